On the dead zone page, the slider works in steps of 0.02 mm, which is one device unit, but landing on a particular value by dragging is fiddly. Nothing in the page lets the user move by a single unit: the mouse wheel does nothing, and the arrow keys are not tied to the device's step. Please let the wheel change the dead zone by one unit per notch while the slider has focus, and have the arrow keys move by one unit too. Scrolling past an unfocused slider must never alter the keyboard.

The page already knows the grain of the device. InitPage gives the slider a TickFrequency of 0.02, and both the release handler and the value handler divide the slider value by 0.02 to get the byte for SetDeadZoneValue. What it does not offer is a way to move by exactly that grain. TickFrequency only spaces the ticks; it does not set how far a key press goes, and a stock WPF slider ignores the wheel altogether. So the smallest thing the hardware can express is also the hardest thing to pick by hand.

For the arrow keys, the slider has a property made for this, SmallChange. The code never sets it, so unless the markup does, it sits at the WPF default of 0.1, which is five device units. Setting it beside TickFrequency is enough, and it beats a key handler of my own because the slider already deals with both arrow directions and with its limits. I leave LargeChange alone: it governs Page Up, Page Down and probably clicks on the track, and nobody needs those to become fine.

The wheel needs a handler. I attach it in the constructor and not in InitPage, because InitPage is public and a second call would subscribe twice. Attaching it in code also keeps the markup untouched. The handler only assigns Value; it does not call the device. The existing value handler already updates the text in Tag, sends the byte and saves the profiles once _isMausl is true, so going through it gives the wheel the same path as a drag, with no second write.

The main hazard is an accidental change. Every value change is written and saved at once, so a wheel that acted on mere hover would alter the keyboard whenever someone scrolled the page with the pointer crossing the slider. I therefore act only when the slider has keyboard focus, which a stock slider takes when it is clicked. Without focus I leave the event unhandled so that any surrounding scroller still receives it. With focus I mark it handled, even at a limit, so the page does not suddenly start moving when the slider reaches its end. A device that is not an IDeadZoneAdjust is left out as well, since there is nothing to write to.

Wheel input does not always arrive in whole notches. A classic wheel reports 120 per notch, but touchpads and high-resolution wheels send smaller amounts. Dividing each event on its own would drop those, and stepping on every event would race through the range. I keep the leftover in a field, take whole notches out of it and carry the remainder. Two events of 60 then make one step. A wheel event that arrives without focus clears the remainder, so an old half notch does not surface after it.

The step itself is best counted in raw units and not in millimetres. A drag can leave the slider between two units if the markup does not snap to ticks, and adding 0.02 over and over would keep that offset and gather floating point error. Converting to the nearest unit, adding the notches and multiplying back puts the slider on a real step every time. That makes a third user of the conversion in the two existing handlers, so I move it into one small method and give 0.02 a name. The arithmetic is the same as before, including the rounding, so those handlers send the same bytes for the same slider positions.

Take a slider at 0.30, raw 15. Today two notches up do nothing. With the new handler they give 15 plus 2, so Value becomes 0.34, and the value handler sends 17. An arrow press to the right from 0.30 goes to 0.40 today if the default SmallChange applies, sending 20; afterwards it goes to 0.32 and sends 16. From an in-between 0.307, which rounds to 15, one notch up lands on 0.32 and not on 0.327.

At the ends I clamp the target to Minimum and Maximum. The slider would coerce the value anyway, but clamping keeps an out-of-range number from being stored behind the visible one. When the slider is already at a limit, a further notch assigns the value it has, no change event is raised, and nothing is written or saved.

A test on the UI thread with a fake device should pin down a few things: one notch with focus changes the sent byte by exactly one, no focus means no write and an unhandled event, two half notches equal one step, and a notch beyond either limit sends nothing. It is also worth checking that calling InitPage again does not double the step. Whether the slider's style leaves it focusable still has to be checked in the markup, because the wheel depends on it.

@@ -23,12 +23,22 @@
         /// assignments raise do not write to the device; true once setup ends.
         /// </summary>
         private bool _isMausl;
+        /// <summary>
+        /// Millimetres per raw device unit, and so the finest step the slider can usefully take.
+        /// </summary>
+        private const double MmPerUnit = 0.02d;
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Touchpads and high-resolution wheels report
+        /// less than one notch at a time, and the parts add up here.
+        /// </summary>
+        private int _wheelDelta;
 
         public PageDeadZoneAdj(PageStroke stroke)
         {
             this.InitializeComponent();
             this._device = stroke.CurrentDevice;
             this.InitPage();
+            this.sldStroke.PreviewMouseWheel += this.sldStroke_PreviewMouseWheel;
         }
 
         public void InitPage()
@@ -41,14 +51,16 @@
                     this.lbMinValue.Content = oHIDKeyboardStroke.MinValue;
                     this.lbMaxValue.Content = oHIDKeyboardStroke.MaxValue;
 
-                    this.sldStroke.TickFrequency = 0.02d;
+                    this.sldStroke.TickFrequency = MmPerUnit;
+                    // The arrow keys move by SmallChange: one raw unit per press.
+                    this.sldStroke.SmallChange = MmPerUnit;
                     this.sldStroke.Maximum = oHIDKeyboardStroke.MaxValue;
                     this.sldStroke.Minimum = oHIDKeyboardStroke.MinValue;
 
                     // The slider starts from a raw value of 0 (0.00 mm), which WPF coerces into
                     // the Minimum to Maximum range.
                     byte deadZone = 0;
-                    this.sldStroke.Value = deadZone * 0.02d;
+                    this.sldStroke.Value = deadZone * MmPerUnit;
                     this.sldStroke.Tag = $"{this.sldStroke.Value:f2}mm";
                 }
             }
@@ -56,12 +68,48 @@
             this._isMausl = true;
         }
 
+        /// <summary>
+        /// Converts the slider's mm back to raw units, rounding to the nearest unit: 0.30 / 0.02 is 15.
+        /// </summary>
+        private byte ToRawUnits()
+        {
+            return (byte)Math.Round(this.sldStroke.Value / MmPerUnit);
+        }
+
+        /// <summary>
+        /// Moves the slider by one raw unit per wheel notch. The new Value raises ValueChanged,
+        /// which writes to the device.
+        /// </summary>
+        private void sldStroke_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the page, so scrolling past the slider does not
+            // change the keyboard by accident.
+            if (!(_device is IDeadZoneAdjust) || !this.sldStroke.IsKeyboardFocusWithin)
+            {
+                this._wheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+            this._wheelDelta += e.Delta;
+            int notches = this._wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            this._wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Counted in whole units, so a slider left between two steps lands on a real one.
+            double target = (this.ToRawUnits() + notches) * MmPerUnit;
+            this.sldStroke.Value = Math.Max(this.sldStroke.Minimum, Math.Min(this.sldStroke.Maximum, target));
+        }
+
         private void sldStroke_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_device is IDeadZoneAdjust oHIDKeyboardStroke)
             {
-                // Converts mm back to raw units, rounding to the nearest unit: 0.30 / 0.02 is 15.
-                byte param = (byte)Math.Round(this.sldStroke.Value / 0.02d);
+                byte param = this.ToRawUnits();
                 oHIDKeyboardStroke.SetDeadZoneValue(param);
                 _device.SaveProfiles();
             }
@@ -77,7 +125,7 @@
                 {
                     // The same conversion as on mouse-up: while dragging, each step writes and
                     // saves, and the release writes the final value again.
-                    byte param = (byte)Math.Round(this.sldStroke.Value / 0.02d);
+                    byte param = this.ToRawUnits();
                     oHIDKeyboardStroke.SetDeadZoneValue(param);
                     _device.SaveProfiles();
                 }
